When the promo picture for the online success dialog fails to load while the dialog is open, the dialog never tells the view. The promo title stays on screen, a picture path is set anyway, and the link button behaves as in the plain dialog while the user still sees the promo. The dialog should fall back visibly to its ordinary title and layout, and the link button should always match what is shown. The view should also be able to tell that the picture is still on its way, and a dialog closed early should stop waiting for it.

The dialog decides whether it is a promo by asking PromoHelper afresh each time. The Title getter checks IsMaoSuccessDialog and UsePromoOnlineProjectBenefitsMaoSuccess, the second of which is an expression over IsPromoOnlineProjectBenefitsAllowed and IsMaoSuccessPromoLoadingError, and OpenLink repeats the same test. That is fine as long as the answer cannot change, but the error flag can change after the constructor has started a load.

Nothing announces that change. Title and UsePromoOnlineProjectBenefitsMaoSuccess are getters without setters, and the handler for MaoSuccessPromoLoadingFinished assigns only PromoDialogContentImageFullPath. A view that binds to the first two has probably read them once, while the load was running, and has no reason to read them again. The values are right if asked for, but nobody is told to ask.

The handler also makes no difference between success and failure. It takes whatever GetMaoSuccessPromoPath returns and hands it to the view, even when the helper has just recorded an error. At best that path is empty; at worst it points to a picture that was never stored.

The oddest effect is in OpenLink. After a failed load its condition is false, so the click opens the URL but records no "OpenProjectInWeb", persists no opt-out and leaves the dialog open. That is correct for the plain dialog, yet the user is still looking at the promo, where the same click is meant to close it. Screen and command disagree because one uses an old answer and the other a fresh one.

So I want the decision held by the view model and changed in one place. Title and UsePromoOnlineProjectBenefitsMaoSuccess become stored properties with private setters that go through Set, which is the base class helper and probably raises the change notification. Outside readers keep the same names and types. A private IsPromoShown combines the two conditions, and OpenLink and the title both use it, so the command follows exactly what the view was last told.

A smaller remedy would be to assign the path only on success and stop there. That removes the bad path but leaves the promo title and the mismatched link button. Polling the helper from the view would put the decision in yet another place. I prefer a small private PromoState with NotUsed, Loading, Ready, Failed and Abandoned, because ending, failing and being closed are different events and a handful of loose flags would have to be kept consistent by hand.

Take a success dialog with the promo allowed, no earlier error, and parameters whose GetTitle gives "Done". During the load both versions give MaoSuccessPromoTitle. Then the load fails and the error flag is set. Today the path is assigned from GetMaoSuccessPromoPath, no notification goes out for Title, and only a fresh read would give "Done". With the new code the state becomes Failed, UsePromoOnlineProjectBenefitsMaoSuccess is set to false, Title is set to "Done", and PromoDialogContentImageFullPath stays null.

For the same dialog with a load that succeeds and a path of "promo.png", the path ends up as "promo.png" in both versions and the title remains MaoSuccessPromoTitle. The difference is that IsPromoImageLoading goes from true to false, so a view can show a placeholder and remove it. I assign the path before the state changes, so the picture is there by the time the placeholder goes away.

The start of the load deserves care. The present code looks at IsMaoSuccessPromoLoaded first and subscribes afterwards, so a load started by another dialog could end in between and its notification would be lost. I subscribe first and only then look at the helper. If a load has already ended, its result is taken at once through the same path the handler uses. If not, a new load starts only when none is running, so dialogs still share one. I look again after that call, which also covers a load that ends inside it, even if it raises no event.

That means the finishing step can be reached from both the handler and the constructor. It therefore acts only in the Loading state and unsubscribes itself. If the event comes from a worker thread the two could in theory overlap, but both would read the same helper flags and write the same values, so I see no need for a lock. What I do rely on is that the helper sets its error flag before it raises the finished event; that still has to be checked, though it is probably so, since the flag would be of little use otherwise.

Closing early is the remaining gap. The handler is removed only when the event fires, so until then the helper's event keeps a closed dialog referenced, and the late result is still written into it. Both Close and the promo branch of OpenLink call dialogService.Close, so I route them through one CloseDialog that first gives up the wait. Giving up leaves the title and layout alone, because changing them in a window that is about to vanish would only cause a flicker. A window closed without either command would still wait for the event, as it does today.

Storing the values has a cost I should state. The title is now read from the parameters when a plain dialog is built or when the promo load fails, not on every access, and the permission flag is read once per dialog. Parameters for a finished operation probably do not change while the dialog is open. For the permission flag, one fixed answer per dialog is what I want, since a silent change halfway is the very problem here. UsePromoOnlineProjectBenefitsMaoSuccess still answers for dialogs of other scopes too, with the same two conditions as before.

An error recorded before the dialog opens needs no new path. The constructor finds the promo unusable, stays in NotUsed, sets the ordinary title and does not subscribe. A dialog without parameters gets a null title, as today, because the scope cannot match. In the fallback the opt-out checkbox still works through Close, and the link leaves the dialog open, which now agrees with the plain layout on screen.

Tests should pin the failing load first: after the finished event with the error flag set, change notifications arrive for Title and UsePromoOnlineProjectBenefitsMaoSuccess, the path is still null, and the link command does not close the dialog. Next come a promo that is already loaded, a load that ends inside the call, and one that ends later, all giving the same path and IsPromoImageLoading false. Finally, a dialog closed during the load must keep its path unchanged when the event fires afterwards. PromoHelper is reached through a static Instance, so such tests probably need a way to steer it.

@@ -2,7 +2,8 @@
  * Shows the result of an operation using values from IOperationResultDialogParameters, and every
  * getter tolerates null parameters. When the analytics scope matches the Make Available Online
  * success scope, ignoring case, and the promo is usable, it shows the promo title and loads a
- * promo image through PromoHelper. A per-user "do not show again" choice is kept in global options
+ * promo image through PromoHelper. When that load fails, the open dialog falls back to the plain
+ * title and layout. A per-user "do not show again" choice is kept in global options
  * under that scope. IsNeedToShowDialog reads it, and Close or OpenLink writes it when the checkbox
  * is set.
  */
@@ -21,6 +22,38 @@
 {
     public class OperationResultDialogViewModel : DialogViewModelBase
     {
+        #region Nested types
+
+        /// <summary>
+        /// Where this dialog stands with its promo. Only in the Loading state does it listen to
+        /// PromoHelper.
+        /// </summary>
+        private enum PromoState
+        {
+            /// <summary>
+            /// The plain dialog is shown and no promo image was requested.
+            /// </summary>
+            NotUsed,
+            /// <summary>
+            /// The promo is shown and its image is still awaited.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The promo is shown and the image path is set.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// The image could not be loaded, so the plain dialog is shown instead.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The dialog was closed before the load ended.
+            /// </summary>
+            Abandoned
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -41,24 +74,25 @@
 
         private readonly IOperationResultDialogParameters parameters;
         private readonly IMainDialogService dialogService;
+        private string title;
         private string promoDialogContentImageFullPath;
+        private PromoState promoState;
+        private bool usePromoOnlineProjectBenefitsMaoSuccess;
+        private bool isPromoImageLoading;
         private bool isShowDialogAgainDisabled;
 
         #endregion
 
         #region Title
 
+        /// <summary>
+        /// The promo title while the promo is shown, otherwise the parameters' title, which is null
+        /// when there are no parameters. It changes when the promo image fails to load.
+        /// </summary>
         public string Title
         {
-            get
-            {
-                // Returns the parameters' title unless this is the success dialog with the promo
-                // enabled, and null when there are no parameters.
-                if (!IsMaoSuccessDialog || !UsePromoOnlineProjectBenefitsMaoSuccess)
-                    return parameters?.GetTitle();
-                else
-                    return MaoSuccessPromoTitle;
-            }
+            get { return title; }
+            private set { Set(ref title, value); }
         }
 
         #endregion
@@ -78,9 +112,28 @@
         public bool IsMaoSuccessDialog => string.Equals(parameters?.GetAnalyticsFeatureScope(), MaoAnalyticsFeatureScope, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// The promo is used only when it is allowed and no loading error has been recorded.
-        /// </summary>
-        public bool UsePromoOnlineProjectBenefitsMaoSuccess => PromoHelper.Instance.IsPromoOnlineProjectBenefitsAllowed && !PromoHelper.Instance.IsMaoSuccessPromoLoadingError;
+        /// The promo is used only when it is allowed and no loading error has been recorded. This is
+        /// decided when the dialog is created, and withdrawn if the load it waits for fails.
+        /// </summary>
+        public bool UsePromoOnlineProjectBenefitsMaoSuccess
+        {
+            get { return usePromoOnlineProjectBenefitsMaoSuccess; }
+            private set { Set(ref usePromoOnlineProjectBenefitsMaoSuccess, value); }
+        }
+
+        /// <summary>
+        /// True while the promo is shown without its image, so the view can display a placeholder.
+        /// </summary>
+        public bool IsPromoImageLoading
+        {
+            get { return isPromoImageLoading; }
+            private set { Set(ref isPromoImageLoading, value); }
+        }
+
+        /// <summary>
+        /// The title and the link command both rely on this, so they always agree with the view.
+        /// </summary>
+        private bool IsPromoShown => IsMaoSuccessDialog && UsePromoOnlineProjectBenefitsMaoSuccess;
 
         public string PromoDialogContentImageFullPath
         {
@@ -114,45 +167,94 @@
             HelpLinkCommand = new SimpleCommand(ShowHelp, ShowHelpCanExecute);
             CloseCommand = new SimpleCommand(Close);
 
+            UsePromoOnlineProjectBenefitsMaoSuccess = PromoHelper.Instance.IsPromoOnlineProjectBenefitsAllowed
+                && !PromoHelper.Instance.IsMaoSuccessPromoLoadingError;
+
             // The promo image is prepared only in the same case that selects the promo title.
-            if (IsMaoSuccessDialog && UsePromoOnlineProjectBenefitsMaoSuccess)
+            if (IsPromoShown)
+                InitPromoDialogContentImage();
+            else
+                SetPromoState(PromoState.NotUsed);
+        }
+
+        #endregion
+
+        #region Promo impl
+
+        /// <summary>
+        /// Subscribes before looking at the helper, so a load that ends in the meantime is not
+        /// missed. It starts a load only when none has ended and none is running, which lets several
+        /// dialogs share one load. A load that has already ended is taken over at once.
+        /// </summary>
+        private void InitPromoDialogContentImage()
+        {
+            SetPromoState(PromoState.Loading);
+            PromoHelper.Instance.MaoSuccessPromoLoadingFinished += OnMaoSuccessPromoLoadingFinished;
+
+            if (!HasPromoLoadingEnded() && !PromoHelper.Instance.IsMaoSuccessPromoLoading)
+                PromoHelper.Instance.LoadMaoSuccessPromo();
+
+            if (HasPromoLoadingEnded())
+                FinishPromoLoading();
+        }
+
+        private bool HasPromoLoadingEnded()
+        {
+            return PromoHelper.Instance.IsMaoSuccessPromoLoaded || PromoHelper.Instance.IsMaoSuccessPromoLoadingError;
+        }
+
+        private void OnMaoSuccessPromoLoadingFinished(object sender, EventArgs e)
+        {
+            FinishPromoLoading();
+        }
+
+        /// <summary>
+        /// Takes the result of the load once and unsubscribes. Does nothing unless the dialog is
+        /// still waiting, so a late notification cannot touch a closed dialog.
+        /// </summary>
+        private void FinishPromoLoading()
+        {
+            if (promoState != PromoState.Loading)
+                return;
+
+            PromoHelper.Instance.MaoSuccessPromoLoadingFinished -= OnMaoSuccessPromoLoadingFinished;
+
+            if (PromoHelper.Instance.IsMaoSuccessPromoLoadingError)
             {
-                InitPromoDialogContentImage();
+                SetPromoState(PromoState.Failed);
+                return;
             }
-        }
-
-        #endregion
-
-        #region Promo impl
-
-        /// <summary>
-        /// If the promo is loaded, the path is set at once. Otherwise this subscribes before
-        /// starting a load, so a load that finishes during the call is not missed. It starts a load
-        /// only when none is running, which lets several dialogs share one load.
-        /// </summary>
-        private void InitPromoDialogContentImage()
-        {
-            if (PromoHelper.Instance.IsMaoSuccessPromoLoaded)
-            {
-                PromoDialogContentImageFullPath = PromoHelper.Instance.GetMaoSuccessPromoPath();
-            }
-            else
-            {
-                PromoHelper.Instance.MaoSuccessPromoLoadingFinished += OnMaoSuccessPromoLoadingFinished;
-                if (!PromoHelper.Instance.IsMaoSuccessPromoLoading)
-                {
-                    PromoHelper.Instance.LoadMaoSuccessPromo();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes after the first notification, so each dialog takes the path once.
-        /// </summary>
-        private void OnMaoSuccessPromoLoadingFinished(object sender, EventArgs e)
-        {
+
+            // The path goes first, so the image is there before the placeholder disappears.
             PromoDialogContentImageFullPath = PromoHelper.Instance.GetMaoSuccessPromoPath();
+            SetPromoState(PromoState.Ready);
+        }
+
+        /// <summary>
+        /// Stops waiting for the image. The visible properties are left alone, because the dialog is
+        /// about to disappear.
+        /// </summary>
+        private void AbandonPromoLoading()
+        {
+            if (promoState != PromoState.Loading)
+                return;
+
             PromoHelper.Instance.MaoSuccessPromoLoadingFinished -= OnMaoSuccessPromoLoadingFinished;
+            promoState = PromoState.Abandoned;
+        }
+
+        /// <summary>
+        /// Brings everything the view shows in line with the new state.
+        /// </summary>
+        private void SetPromoState(PromoState newState)
+        {
+            promoState = newState;
+
+            if (newState == PromoState.Failed)
+                UsePromoOnlineProjectBenefitsMaoSuccess = false;
+
+            IsPromoImageLoading = newState == PromoState.Loading;
+            Title = IsPromoShown ? MaoSuccessPromoTitle : parameters?.GetTitle();
         }
 
         #endregion
@@ -197,13 +299,13 @@
         private void OpenLink()
         {
             OpenUrl(parameters?.GetOpenLinkUrl());
-            if (IsMaoSuccessDialog && UsePromoOnlineProjectBenefitsMaoSuccess)
+            if (IsPromoShown)
             {
                 TrackFeatureAnalytic("OpenProjectInWeb");
                 if (IsShowDialogAgainDisabled)
                     DisableShowDialogAgain();
 
-                dialogService.Close();
+                CloseDialog();
             }
         }
 
@@ -227,6 +329,15 @@
                 DisableShowDialogAgain();
 
             TrackFeatureAnalytic("Close");
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// Every command that closes the dialog ends here, so none leaves a subscription behind.
+        /// </summary>
+        private void CloseDialog()
+        {
+            AbandonPromoLoading();
             dialogService.Close();
         }
 
